The short version of a crew personal note is a plain cut of its first 199 characters. A long note can stop in the middle of a word, with no sign that more text exists, so a reader may take a partial remark for the whole one. Line breaks in the note also carry into it. Make ShortNote read as a one-line preview: whitespace runs and line breaks shown as single spaces, long text ending at a word where practical and followed by "...", never over 199 characters in total. The note itself must not change, and a blank note still leaves the preview as it is.

SetShortNote does one thing today: when Note is not blank, it assigns Note.Substring(0, Math.Min(Note.Length, 199)) to ShortNote. That is a safe cut, but it is a cut of raw text, not a preview. Nothing looks at where the cut falls, nothing marks that text was dropped, and whatever whitespace the author typed travels along unchanged.

The missing mark is the worst part. These are notes about crew members, and a sentence that loses its ending can read as a complete statement with a different meaning. Someone looking at ShortNote alone has no way to tell a note of exactly 199 characters from one of 2,000. The line breaks are a smaller problem of the same sort: a note typed as a few short paragraphs gives a short text that spreads over several rows wherever it is shown, which is not what a short form is for.

Take a note made of the word "vessel" repeated forty times with single spaces, 279 characters long. The present expression keeps 28 words with their spaces, which is 196 characters, and then "ves". The result ends in a fragment and says nothing about the twelve words it leaves out in whole or in part. With the new code the last space at or before index 196 is at index 195, so the preview is 28 complete words followed by "...", 198 characters in all. For a short note such as "Fit for duty", a carriage return and line feed, then "Review in May", today's 27 characters come through with the break inside; the new result is "Fit for duty Review in May", 26 characters on one line and with no ellipsis.

I keep 199 as the ceiling for the finished string, ellipsis included. Adding the dots on top of 199 characters would be simpler, but it would make ShortNote longer than it can be today, and a column or template elsewhere may probably be sized for the current limit. Reserving three characters leaves 196 for text in the worst case, which is a small price for not moving a bound that others may lean on.

The order of the steps matters. Whitespace has to be collapsed before the length is measured, otherwise a note padded with blank lines could be shortened, and marked as shortened, although all of its words fit. Splitting on whitespace with empty entries removed and joining with single spaces does this in one expression, and it trims both ends as well. Because SetShortNote has already ruled out a blank note, the joined text always holds at least one word.

Backing up to a word boundary needs some care at both ends. I start the backward search at the first character that would be left out, not at the last one kept, so a word that ends exactly at the cut stays whole. At the other end, a note may hold a very long unbroken run, such as a pasted reference. If the nearest space were at position 5, backing up to it would leave a preview of five characters. So I only accept a space from index 150 onwards and otherwise cut inside the long run. A single run of 250 characters therefore gives 196 characters plus "...", exactly 199.

Another route would be to leave ShortNote alone and have the views trim the text with an ellipsis of their own. That only helps where a view trims, and it cannot show that text is missing when the 199 characters happen to fit on screen, since the dropped remainder is already gone by then. The place that discards the text is the one that knows it did, so the mark belongs here.

I use three plain full stops, not the single ellipsis character, so the source stays ASCII and the output does not depend on a font. The limit, the mark and the word-cut threshold become named constants next to the backing field, because the numbers depend on one another and the 199 otherwise sits bare in the expression. The shaping itself goes into a small static helper that takes the text and returns the preview, which leaves SetShortNote with only its blank check and the assignment.

That blank check stays as it is, so a blank Note still does not touch ShortNote. The new code only reads Note and writes ShortNote, which is not entity-backed, so neither the stored note nor the dirty state is affected. The comments that describe a truncated copy of the first 199 characters stop being true and have to say what the preview now is. Any other code that compares ShortNote with the start of Note would notice the difference; I think that unlikely, but it still has to be checked.

Tests should pin the boundary first: collapsed text of 199 characters comes back whole, and 200 characters comes back with "..." and a total of no more than 199. After that I would cover a word ending exactly at index 195 with a space at 196, the unbroken 250-character run, a note whose raw length is over 199 but whose collapsed length is not, mixed tabs and line breaks, and a blank note leaving an earlier ShortNote in place.

@@ -5,6 +5,7 @@
  * text fields, dates notes that have no CrnId yet and sends the entity to the crewing data
  * service. Deletion keeps the record: it sets IsCancelled to 1 and sends it through the same save
  * call. Both operations return a response holding Entity on success and null otherwise.
+ * ShortNote is a one-line preview of Note that ends in an ellipsis when text has been left out.
  */
 using GalaSoft.MvvmLight;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -33,9 +34,22 @@
         private bool _isOpenedForEdit;
         private string _notesTypeDescription;
         /// <summary>
-        /// Backing store for ShortNote, filled by SetShortNote with a truncated copy of Note.
+        /// Backing store for ShortNote, filled by SetShortNote with a one-line preview of Note.
         /// </summary>
         private string _shortNote;
+        /// <summary>
+        /// Longest preview SetShortNote produces, with the ellipsis included.
+        /// </summary>
+        private const int ShortNoteMaxLength = 199;
+        /// <summary>
+        /// Earliest position at which a shortened preview may end on a word boundary. With no
+        /// space from here on, the text is cut inside the word instead.
+        /// </summary>
+        private const int ShortNoteMinWordCut = 150;
+        /// <summary>
+        /// Ends a preview that leaves out part of the note.
+        /// </summary>
+        private const string ShortNoteEllipsis = "...";
         /// <summary>
         /// When true, ExecuteSave skips building and running the validation rules and treats the
         /// note as valid.
@@ -210,7 +224,7 @@
 
         /// <summary>
         /// Required by CreateValidationRules and trimmed by ExecuteSave; SetShortNote derives
-        /// ShortNote from it.
+        /// the ShortNote preview from it without changing it.
         /// </summary>
         public string Note
         {
@@ -523,17 +537,44 @@
 
 
         /// <summary>
-        /// Copies at most the first 199 characters of Note into ShortNote: a 500-character note
-        /// yields 199 characters, and a 50-character note is copied whole. A blank Note leaves
-        /// ShortNote unchanged.
+        /// Fills ShortNote with a one-line preview of Note, at most ShortNoteMaxLength characters
+        /// long. A blank Note leaves ShortNote unchanged.
         /// </summary>
         private void SetShortNote()
         {
             if (!string.IsNullOrWhiteSpace(Note))
             {
-                ShortNote = Note.Substring(0, Math.Min(Note.Length, 199));
-            }
-
+                ShortNote = BuildNotePreview(Note);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the text on one line with single spaces between words. Text that is still too long
+        /// is shortened, at a word boundary where practical, and ends in an ellipsis.
+        /// </summary>
+        private static string BuildNotePreview(string note)
+        {
+            // A null separator array splits on any whitespace, including line breaks and tabs.
+            string text = string.Join(" ", note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (text.Length <= ShortNoteMaxLength)
+            {
+                return text;
+            }
+
+            // The ellipsis counts towards the limit, so the kept text makes room for it.
+            int keptLength = ShortNoteMaxLength - ShortNoteEllipsis.Length;
+
+            // The search starts on the first character left out, so a word that ends exactly at
+            // the cut is kept whole.
+            int lastSpace = text.LastIndexOf(' ', keptLength);
+            if (lastSpace >= ShortNoteMinWordCut)
+            {
+                keptLength = lastSpace;
+            }
+
+            return text.Substring(0, keptLength) + ShortNoteEllipsis;
         }
 
         /// <summary>
@@ -670,6 +711,7 @@
 
 
         /// <summary>
+        /// One-line preview of Note, ending in an ellipsis when SetShortNote had to shorten it.
         /// Not entity-backed, so setting it never marks the wrapper dirty.
         /// </summary>
         public string ShortNote
